The import and export options tests cover accepted dialogs and projects without fields, but never someone backing out. Cover a dialog that is filled in and then cancelled: it should report no acceptance and no change, and leave the options untouched, so abandoned choices cannot slip into a project.

The opening comment lists what these tests promise: the changed flag is true after new values are accepted, false when loaded values are accepted as they are, and projects lacking text or image fields are handled. Both statements about the flag concern acceptance. The closest thing to a refusal is the case with no image fields, which ends by checking that the image field is still null, but that is about a project with nothing to choose from, not about a user who changes their mind.

Cancelling matters because the form holds edited values at the moment it closes. If the options class copied them before looking at the dialog result, a user who picks Signature and backs out would still have Signature stored, and nothing described in that comment would catch it. So the form has to be altered first; cancelling an untouched form would prove much less about the changed flag.

To cancel, I set the form's DialogResult to DialogResult.Cancel, which ends a modal Windows Forms call without touching the OK path. Clicking the form's CancelButton would be closer to the user's gesture, but it relies on the form having that property assigned, which I would have to check. System.Windows.Forms is already imported, so nothing else is needed.

With fresh options and Signature selected, cancelling should give a false return, a changed flag of false and a null image field. An implementation that stored the selection anyway would give "Signature" and fail the last assertion; one that compared values before checking the result would probably fail on the flag. I expect the production code to satisfy all three already, though that still has to be confirmed by running it. One style is enough here, and I use Export. The opening comment should mention the cancelled dialog too, since it serves as the summary of coverage.

@@ -4,7 +4,7 @@
  * including the nested file naming control, are round-tripped through WriteObject and ReadObject.
  * The changed flag is checked to be true after new values are accepted and false when the loaded
  * values are accepted as they are. Projects with no text fields, and with no image fields, are
- * covered too.
+ * covered too, and so is a dialog that is cancelled after a new value was chosen.
  */
 using System.Windows.Forms;
 using Dalladex.Imaging;
@@ -117,5 +117,22 @@
             // Nothing was stored, so the image field is still null.
             Assert.Null(options.GetImageField());
         }
+
+        [Fact]
+        public void CancellingTheDialogReportsNoChangeAndStoresNothing()
+        {
+            Dialogs.WhenShown<ImportExportForm>(form =>
+            {
+                // A new value is chosen first, so there is something that could be kept by mistake.
+                Dialogs.Find<ComboBox>(form, "cbImageFields").SelectedItem = "Signature";
+                // Setting the result closes the modal form without going through OK.
+                form.DialogResult = DialogResult.Cancel;
+            });
+            var options = new VbImageImportExportOptions();
+            Assert.False(Show(options, ImageImportExportDialogStyle.Export, out var changed));
+            Assert.False(changed);
+            // The chosen field was abandoned with the dialog.
+            Assert.Null(options.GetImageField());
+        }
     }
 }
